Merging content sends the whole list to the server as one JSON string in a single request, so a long list makes one very large post that succeeds or fails as a unit. We want a way to merge a list as a series of smaller posts. Callers should see each reply as it arrives and be able to stop partway. The number of records per post should be adjustable, 100 by default, and sizes below one should be rejected. An empty list should send nothing this way. The existing single-post merge must behave exactly as it does now.

MergeItems builds one token sync request, serializes the entire items list with JsonConvert and adds the result as the form parameter content. Nothing there limits how much goes into that string, so the size of the request grows with the list. A client that has been offline for a while probably ends up with its longest list just when the connection is least reliable. If that single post fails, the caller has no reply for any record and can only send everything again.

What is missing is a middle level between one record and all of them. Each post already returns its own ApiResponse holding a list of Guids, so a smaller post is complete in itself and needs nothing new on the wire. I can cut the list into ranges and hand each one to MergeItems, which keeps the resource, the token, the since value and the parameter name exactly as they are.

The simplest idea would be to make MergeItems split the list internally, but it has to return one ApiResponse. Merging several replies into one would mean deciding what a combined response says when the second of three posts goes wrong, and that depends on the details of ApiResponse. It would also change how many requests existing callers cause. EntityStoreFactory casts the client to SyncClient<T> as soon as it creates it, so whatever goes through that type should keep getting one post per call. I therefore add a separate method, MergeItemsInBatches, and leave the override's behaviour alone. The cost is that a caller needs a ContentClient reference to use batching.

For the return type I choose a lazy IEnumerable of responses over a finished list. With a list, every batch would be sent before the caller saw the first reply, and an exception in a later batch would lose the replies already received. With an iterator, the caller gets each reply before the next post goes out and can leave the loop when one looks wrong. The drawback is that calling the method without enumerating it sends nothing, and enumerating twice posts everything twice. That is easy to get wrong, so the comment on the method says it plainly.

The batch size becomes a property, MergeBatchSize, backed by a field that starts at 100. A method parameter would work too, but a property can be set where the client is constructed, even if the result is cast to a base type straight away, and the code that runs the merge need not know the number. The 100 is a judgement, not a measured limit; the right value depends on how large the records are and what the server accepts, which is why it can be changed. The setter refuses values below one. A size of zero would never advance the loop, and a negative one would ask GetRange for a negative count.

Take 250 records. Today they go out as one post whose content parameter is an array of 250 elements, and one response comes back. MergeItems still does that. Through MergeItemsInBatches at the default size, start takes the values 0, 100 and 200, Math.Min gives counts of 100, 100 and 50, and three responses arrive in list order. If the caller stops after the second, the last 50 are never sent.

An empty list differs between the two paths. MergeItems serializes it to [] and posts that, while the batched method never enters its loop and sends no request. I think that is right for batching, since there is nothing to merge, and it means the caller must not count on at least one response. A list of exactly 100 gives one batch, with no empty one trailing behind it.

Two things could shift while the caller is enumerating. A caller may well remove accepted records from its own list between replies, which would move the ranges and skip records, so I copy the list first. The batch size is read once at the start for the same reason. Both happen when enumeration begins, not when the method is called. Every batch carries the same since value, as the single post would. I expect the server to treat each posted record on its own, but that should be checked before anyone relies on batching for records that refer to each other.

Tests should pin down the splitting: 250 records give counts of 100, 100 and 50 in order, 100 give one post, and none give no post. They should also check that breaking out after the first response leaves one request sent, that removing items from the source list mid-loop skips nothing, and that setting the size to 0 throws ArgumentOutOfRangeException. One more should confirm that MergeItems with 250 records still makes a single request.

@@ -3,7 +3,8 @@
  * requests, based on _isUserContent as set at construction. For user content it sends a token and
  * since-timestamp request to the contents resource. Otherwise it sends a plain request to the
  * public contents resource. MergeItems always posts to the contents resource with the stored
- * token.
+ * token, one request per call. MergeItemsInBatches splits a long list into several such posts of
+ * at most MergeBatchSize records and hands back each reply as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
 
     private const string PublicContentsResource = "contents/public";
 
+    private const int DefaultMergeBatchSize = 100;
+
     private readonly string _token;
 
     private readonly bool _isUserContent;
+
+    private int _mergeBatchSize = DefaultMergeBatchSize;
 
     public ContentClient(Endpoint endpoint, string token) : base(endpoint)
     {
@@ -35,6 +40,19 @@
     public ContentClient(Endpoint endpoint, bool isUserContent) : base(endpoint)
     {
         _isUserContent = isUserContent;
+    }
+
+    // The largest number of records that MergeItemsInBatches puts into one post. MergeItems does
+    // not look at it.
+    public int MergeBatchSize
+    {
+        get { return _mergeBatchSize; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "The batch size must be at least 1");
+            _mergeBatchSize = value;
+        }
     }
 
     public override ApiResponse<LightContent> GetById(Guid id)
@@ -65,10 +83,27 @@
     {
         RestRequest request = UserAgent.CreateTokenSyncRequest(Method.POST, ContentsResource, _token, since);
         // The whole list travels as one JSON string in a form parameter named content, and the
-        // reply is read as a list of Guids.
+        // reply is read as a list of Guids. For long lists see MergeItemsInBatches.
         request.AddParameter("content", JsonConvert.SerializeObject(items));
         ApiResponse<List<Guid>> response = ExecuteDeserialized<ApiResponse<List<Guid>>>(request);
         return response;
+    }
+
+    // Posts the items in list order, one batch each time the caller asks for the next response.
+    // Nothing is sent until the result is enumerated, leaving the loop early leaves the remaining
+    // batches unsent, and enumerating a second time posts everything again. An empty list sends
+    // no request.
+    public IEnumerable<ApiResponse<List<Guid>>> MergeItemsInBatches(List<LightContent> items, DateTime since)
+    {
+        // Copied so that the caller can remove accepted items from its own list between batches.
+        List<LightContent> pending = new List<LightContent>(items);
+        int batchSize = _mergeBatchSize;
+
+        for (int start = 0; start < pending.Count; start += batchSize)
+        {
+            int count = Math.Min(batchSize, pending.Count - start);
+            yield return MergeItems(pending.GetRange(start, count), since);
+        }
     }
 
     public override ApiResponse<List<LightContent>> GetAll()
